The listOfReviews reply types are awkward to use from code. Finding one review by its ID, or all reviews for one employee, means looping over the raw Reviews array by hand and checking for nulls each time. The status field can only be reached under its misspelt name. Giving a summary a start date takes two separate assignments, and forgetting the second one silently drops the date from the XML. These lookups and conveniences should exist on the types themselves. The serialized XML must stay exactly as it is, because other code reads and writes it.

Right now these three classes are only a serialization shape. listOfReviews holds a public getReviewsItem[] Reviews field. Each getReviewsItem has public fields for ID, SatusText, Employee, BonusReview and StartDate, plus a StartDateSpecified flag that the serializer uses to decide whether StartDate is written. Anyone who needs a particular review has to walk the array themselves. The data access code builds items one field at a time and has to remember to set StartDateSpecified = true right after assigning StartDate.

The problems come from that bareness. Reviews may be null when nothing was loaded, and an item's Employee may be null, so every hand-written search repeats the same guards. The flag pair is easy to get wrong. If StartDate is set to 1 March 2004 and the flag stays false, the summary is written with no StartDate element at all, and nothing complains. The field name SatusText is misspelt, but it is also the element name in the XML and the data access code assigns to it, so renaming it would break both the wire format and the callers.

So I want to add behaviour without touching what gets serialized. XmlSerializer ignores methods, which makes FindByID and FindByEmployee on listOfReviews free with respect to the XML. FindByID returns the first summary whose ID matches, or null. FindByEmployee returns every summary whose Employee.ID matches, in array order, as a getReviewsItem[]. It never returns null, so callers can loop over the result directly. I build the result with ArrayList and ToArray(typeof(getReviewsItem)), the same idiom the data access code already uses, which means importing System.Collections. I stay away from generic lists and nullable types so the file keeps to the plain style it is written in.

For the spelling I add a StatusText property that simply reads and writes SatusText. A public read/write property would otherwise be picked up by the serializer and emitted as an extra element, so it must carry XmlIgnoreAttribute. That attribute is the one detail that keeps the reply shape unchanged. The existing SatusText field stays as it is, so the current assignment in the data access code still compiles and still produces the same element. For the start date I add SetStartDate(DateTime), which assigns StartDate and sets StartDateSpecified to true in one call. The field and flag remain public, so code that sets them separately keeps working.

I considered turning the Reviews field into a property backed by a list with Add methods. That risks changing how the serializer treats the member. It would also change what callers see when they assign an array, and they assign Reviews directly today. Leaving the field alone and adding read-only lookups beside it is the narrower route.

Some edge cases need handling. When Reviews is null, FindByID returns null and FindByEmployee returns an empty array. A null entry inside the array is skipped rather than dereferenced, and so is an item whose Employee is null in FindByEmployee. If two summaries share an ID, FindByID returns the first one. Take a list with IDs 5 and 7 for employee 12 and ID 9 for employee 3. FindByEmployee(12) gives the items 5 and 7 in that order, FindByEmployee(4) gives an empty array, FindByID(9) gives the third item, and FindByID(4) gives null. Today none of these calls exist, and each caller writes its own loop.

Tests should cover several cases. Serializing a listOfReviews through XmlSerializer should produce the same XML after the change as before, with no StatusText element. Setting StatusText should come out as the SatusText element. After SetStartDate, the StartDate element should be present. The null Reviews case and the null Employee case should both be exercised for the two lookups.

@@ -6,6 +6,7 @@
 namespace EllaVio.EmployeeReviews.DAL {
     using System.Xml.Serialization;
     using System;
+    using System.Collections;
     
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EmployeeReviews.listOfReviews", IsNullable=false)]
@@ -19,6 +20,35 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Review", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public getReviewsItem[] Reviews;
+        
+        /// <summary>
+        /// Returns the first summary with the given review ID, or null when there is none.
+        /// </summary>
+        public getReviewsItem FindByID(int id) {
+            if (Reviews != null) {
+                foreach (getReviewsItem item in Reviews) {
+                    if (item != null && item.ID == id) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns every summary for the given employee, in list order; never null.
+        /// </summary>
+        public getReviewsItem[] FindByEmployee(int employeeID) {
+            ArrayList found = new ArrayList();
+            if (Reviews != null) {
+                foreach (getReviewsItem item in Reviews) {
+                    if (item != null && item.Employee != null && item.Employee.ID == employeeID) {
+                        found.Add(item);
+                    }
+                }
+            }
+            return (getReviewsItem[])found.ToArray(typeof(getReviewsItem));
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EmployeeReviews.listOfReviews")]
@@ -29,6 +59,15 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SatusText;
+        
+        /// <summary>
+        /// Correctly spelled alias for SatusText; the XML element keeps its existing name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string StatusText {
+            get { return SatusText; }
+            set { SatusText = value; }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GetReviewsEmployee Employee;
@@ -45,6 +84,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StartDateSpecified;
+        
+        /// <summary>
+        /// Sets StartDate and marks it as present, so the StartDate element is written.
+        /// </summary>
+        public void SetStartDate(System.DateTime startDate) {
+            StartDate = startDate;
+            StartDateSpecified = true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EmployeeReviews.listOfReviews")]
